Single-instance detection at startup mishandles locks that other processes leave or hold. If the process holding the UI or service lock dies while another still has that lock open, the next launch throws instead of starting normally. A service started beside a desktop instance keeps the UI lock open for as long as it runs. A second desktop launch also holds the service lock while it asks the first to show its window, so a service starting then looks like a duplicate. Launches should take over abandoned locks and hold only what they need, with otherwise unchanged outcomes.

Startup rests on two named mutexes, one for the desktop UI and one for the service. `DetectionOverlap` tries the service mutex first and then the UI mutex, each with a zero timeout, and answers `Sv`, `Ui` or `No`. That decision table is sound and I want to keep it. What is weak is the handling of the mutexes around it: what a wait can report, how a mutex is given up, and how long one is held after the question has been answered.

The first weakness is the bare `WaitOne(0, false)`. On a named mutex it has three outcomes, not two. It returns true when the mutex is free and false when someone else owns it. It throws `AbandonedMutexException` when the previous owner went away without releasing it. In that third case the caller does own the mutex, and the exception is only a notice about how it got there. `DetectionOverlap` handles the first two and lets the third escape, so a launch that has in fact won the lock produces no result at all.

This needs a particular combination, because Windows destroys a named mutex once its last handle closes. If the owner dies and nobody else has the name open, the next launch simply creates a fresh one. The abandoned state survives only while some other process still holds a handle: a launch that has opened both mutexes but not yet tried them, or a service process that got `Sv` and keeps running. It is rare, but it strikes just after a crash, when a clean restart matters most.

The second weakness makes leftover handles more common than they should be. `DeleteMutex` calls `ReleaseMutex` and then `Close` inside one try with an empty catch. Releasing a mutex the thread does not own throws, so `Close` never runs, as the comment there admits. In the service branch with a `Ui` result the UI mutex is by definition not owned, so the call meant to give it up for a desktop instance does nothing. The service then very likely keeps that handle until it stops.

The third weakness is in the desktop switch. A `Ui` result means the service mutex was acquired on the way, and the case goes straight to `SendWcfMessage("Window.Active")` while still owning it. That call talks to another process, and its duration is not under this launch's control. A service starting in that interval sees its own mutex taken, gets `Sv`, computes `setDefaultStatus` as true, and never acquires the mutex that should mark it as running. A further desktop launch in the same interval also gets `Sv` and exits without asking for the window.

All three come from the same gap: nothing records whether this process owns a given mutex. The code finds out by attempting a release and discarding the failure. So I want a small private type, `InstanceLock`, that holds the mutex and an `owned` flag. `TryAcquire` sets the flag, and `Dispose` reads it to decide whether a release is due, then closes the handle either way.

I consider simply moving `Close` out of the try in `DeleteMutex` and adding a catch for the abandoned case in `DetectionOverlap`. That is shorter, but the abandoned handling would have to appear twice, once per mutex, and the release would still work by provoking an exception and swallowing it. An empty catch there would also go on hiding any real mistake in ownership. With the flag, an unowned mutex is an ordinary state rather than an error.

Taking over an abandoned mutex is safe here because the mutex guards no shared data that could be half written. It only says that an instance is running, and the death of the owner is exactly the proof that it is not. Treating the exception as a successful acquire is therefore the correct reading, not a way of hiding a failure. The catch stays limited to `AbandonedMutexException`, so any other problem with the wait still surfaces as it does now.

Take a concrete case. The service mutex is abandoned, another process keeps it open, and the UI mutex is free. At present `svMutex.WaitOne(0, false)` throws, so `mutexResult` is never assigned and neither branch is reached. With the new lock, `svLock.TryAcquire()` returns true, `uiLock.TryAcquire()` returns true and the result is `No`. A desktop launch opens the application, and a service launch gets `setDefaultStatus` as false, the same as on a clean machine.

A second case: a desktop instance is running and the user starts it again. The service mutex is free and the UI mutex is held, so the result is `Ui` both now and afterwards. Today the launch owns the service mutex for the whole of the message call. Afterwards `svLock.Dispose()` comes first, so a service starting during that call acquires its mutex and also sees `Ui`. It still gets `setDefaultStatus` as true, because a desktop instance really is there, but it now owns the lock that represents it.

The order of attempts has to stay service first, since that is what makes `Sv` win when both are held. The `Sv` outcome for a desktop launch also stays as it is: no case, so it just exits. I do not add a wait either. A tiny window remains between acquiring the service mutex and letting it go, and a service that starts exactly there can still see `Sv`. Closing that fully would need a timeout on the service side, which delays every genuine duplicate, so I leave the attempts immediate.

Disposal happens more than once on most paths. The service branch disposes `uiLock` early, the desktop branches dispose `svLock` early, and the finally block disposes both. `Dispose` therefore has to be harmless the second time, which it is because the field is null after the first. Inside it the close sits in its own finally, so even a failing release cannot leave the handle open.

Mutex ownership belongs to a thread, not a process, so acquiring and disposing must happen on the same one. `Main` does both, and the WPF thread touches neither lock, so the `owned` flag needs no synchronisation. I state this rule on the type, because someone who later moves a dispose onto another thread would get an exception from the release that the present empty catch would have hidden.

Tests should pin down the state of the mutexes rather than the type itself. One thread takes a named mutex and ends without releasing it while a second handle stays open; a launch against that name must proceed as `No`. With the UI mutex held elsewhere, a service start must leave no handle to it in its own process. With the same setup, a desktop launch must have freed the service mutex by the time the message goes out. The three plain outcomes, all free, UI held and service held, should also be checked to give the same result as today.

@@ -41,8 +41,8 @@
             string uiMutexString = string.Format(@"Global\{0}.{1}.ui", appName, settingNetPort);
             string svMutexString = string.Format(@"Global\{0}.{1}.sv", appName, settingNetPort);
 
-            Mutex uiMutex = CreateMutex(uiMutexString);
-            Mutex svMutex = CreateMutex(svMutexString);
+            InstanceLock uiLock = new InstanceLock(uiMutexString);
+            InstanceLock svLock = new InstanceLock(svMutexString);
 
             var commands = new System.Collections.Generic.Dictionary<string, Func<int, Action>>();
 
@@ -82,7 +82,7 @@
             try
             {
                 string parentProcessName = Util.Process.GetParentProcessName().ToLower();
-                OverlappedMutex mutexResult = DetectionOverlap(uiMutex, svMutex);
+                OverlappedMutex mutexResult = DetectionOverlap(uiLock, svLock);
 
                 // A parent named services means the service control manager launched this process.
                 if (parentProcessName == "services")
@@ -91,8 +91,9 @@
                     bool setDefaultStatus = mutexResult != OverlappedMutex.No;
 
                     // The service never shows a window, so it gives up the UI mutex for a desktop
-                    // instance.
-                    DeleteMutex(uiMutex);
+                    // instance. When a desktop instance already owns it, this closes the handle
+                    // only, so the service does not keep the mutex alive after that instance ends.
+                    uiLock.Dispose();
 
                     if (mutexResult == OverlappedMutex.Ui)
                     {
@@ -109,7 +110,7 @@
                             {
                                 // Only the UI runs here, so the service mutex is freed for a
                                 // service instance.
-                                DeleteMutex(svMutex);
+                                svLock.Dispose();
 
                                 Thread t = new Thread(() =>
                                 {
@@ -129,6 +130,11 @@
                         // mutex a desktop launch just exits.
                         case OverlappedMutex.Ui:
                             {
+                                // The check left the service mutex with this process. It is freed
+                                // before the call below, which can take a while, so that a service
+                                // starting meanwhile is not mistaken for a duplicate.
+                                svLock.Dispose();
+
                                 SendWcfMessage("Window.Active");
                             }
                             break;
@@ -150,10 +156,10 @@
             }
             finally
             {
-                // DeleteMutex swallows the error from releasing an unowned mutex, so both calls
-                // run on every path.
-                DeleteMutex(uiMutex);
-                DeleteMutex(svMutex);
+                // Dispose releases only what is owned and does nothing the second time, so both
+                // calls are safe on every path, including those that gave a mutex up early.
+                uiLock.Dispose();
+                svLock.Dispose();
             }
         }
 
@@ -231,16 +237,17 @@
         /// <summary>
         /// ミューテックスによる2重起動のチェック
         /// </summary>
-        private static OverlappedMutex DetectionOverlap(Mutex uiMutex, Mutex svMutex)
+        private static OverlappedMutex DetectionOverlap(InstanceLock uiLock, InstanceLock svLock)
         {
             // The service mutex is tried first, so Sv wins when both are held; a Ui result leaves
-            // this process owning the service mutex.
-            if (!svMutex.WaitOne(0, false))
+            // this process owning the service mutex, and the caller decides whether to keep it.
+            // A mutex whose owner died counts as free.
+            if (!svLock.TryAcquire())
             {
                 return OverlappedMutex.Sv;
             }
 
-            if (!uiMutex.WaitOne(0, false))
+            if (!uiLock.TryAcquire())
             {
                 return OverlappedMutex.Ui;
             }
@@ -249,21 +256,75 @@
         }
 
         /// <summary>
-        /// ミューテックス削除
-        /// </summary>
-        private static void DeleteMutex(Mutex mutex)
-        {
-            if (mutex != null)
+        /// 多重起動判定用ミューテックスの所有状態の管理
+        /// </summary>
+        /// <remarks>
+        /// A mutex belongs to the thread that acquired it, so TryAcquire and Dispose must be called
+        /// on the same thread. Main does both.
+        /// </remarks>
+        private sealed class InstanceLock : IDisposable
+        {
+            // Null once the lock has been given up.
+            private Mutex mutex;
+
+            // True while this process owns the mutex and therefore has to release it.
+            private bool owned;
+
+            /// <summary>
+            /// Opens the named mutex without acquiring it.
+            /// </summary>
+            public InstanceLock(string mutexName)
+            {
+                mutex = CreateMutex(mutexName);
+            }
+
+            /// <summary>
+            /// Tries to acquire the mutex without waiting. Returns false when another process
+            /// owns it.
+            /// </summary>
+            public bool TryAcquire()
             {
                 try
                 {
-                    // Throws when the thread does not own the mutex, and the catch then skips
-                    // Close as well.
-                    mutex.ReleaseMutex();
+                    owned = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait has still
+                    // succeeded, and the mutex guards no data that could be left half written,
+                    // so this process simply takes it over.
+                    owned = true;
+                }
+
+                return owned;
+            }
+
+            /// <summary>
+            /// Releases the mutex if it is owned and closes the handle in any case. Further calls
+            /// do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (mutex == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (owned)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+                finally
+                {
+                    // An open handle would keep the mutex alive for other processes, so it is
+                    // closed even when there was nothing to release.
                     mutex.Close();
                     mutex = null;
-                }
-                catch { }
+                    owned = false;
+                }
             }
         }
 
